The world-position and mouse lookups on the placement grid always snap to the nearest cell, however far away the point is, and they return Air cells like any other. A pointer far outside the board therefore still picks an edge cell, and one over a fully transparent Air cell picks that cell, so callers cannot tell a real hit from a miss. Callers of either lookup should be able to ask for only the cell that contains the point, to leave Air cells out, or both, getting null when nothing qualifies. Calls that ask for neither must behave as today.

GetGridByWorldPos is a plain nearest-centre search. It starts min_dis at 1000000f, walks GridList and keeps any cell that is strictly closer than the best so far. Its own comment says there is no range limit and that points off the board still map to a cell. GetGridByMouse forwards the converted pointer position to it, so it inherits the same behaviour.

That suits a caller who wants snapping, but it is the wrong answer to the question "which cell is the pointer on". A null result only comes from an empty list or from cells a million units away, so in practice the caller always receives a cell. Anyone who wants to treat a click outside the board as a miss has to repeat the geometry with GridWidth and GridHeight.

Air cells are the second half of the problem. CreateGridsBaseColl still creates them and adds them to GridList, and only makes their sprite transparent. The player sees nothing there, yet the lookup returns the cell. Whether placement code further on rejects such a cell is something I would have to check, but the lookup itself offers no way to say that Air does not count.

I want two independent switches on both lookups, insideOnly and skipAir, each defaulting to false. They are separate because they answer different needs. Snapping to the nearest usable cell is reasonable for a drag preview, which wants skipAir alone. A strict click wants both. A caller interested in the exact cell, Air or not, wants insideOnly alone. One combined flag would lose two of those cases.

A maximum distance parameter is the obvious alternative, but it fits the board badly. Cells are 1.4 wide and 1.45 high by default, so a circle either cuts off the corners or reaches into space outside the cell. A test against half the width and half the height matches the shape the cells are laid out in, and callers do not have to invent a radius.

Both switches work as filters on each cell before distances are compared, rather than as a check on the final winner. That matters for skipAir: if the nearest cell is Air, I want the nearest one that is not Air, and checking only the winner would give null. When both are set, a point over an Air cell drops that cell first, and its neighbours then fail the containment test, so the result is null as it should be.

Take a row whose last cell is centred at (7.05, -1.1) and a point at (20, -1.1). Today the distance to that cell is 12.95, well under 1000000, so it is returned. With insideOnly the horizontal offset of 12.95 is compared with 0.7 plus a tiny slack, the cell is rejected, every cell further left is rejected as well, and the caller gets null. Without the switch the answer is still the cell at 7.05.

For Air, suppose the cell centred at (4.25, -1.1) is Air, as is the one at (2.85, -1.1), while the one at (1.45, -1.1) is ordinary and is the closest ordinary cell. A point at (4.25, -1.1) returns the Air cell today at distance 0. With skipAir alone it returns the cell at 1.45, which is 2.8 away. With both switches that cell fails too, since 2.8 is more than half a width, and the result is null.

The manager has to know which cells are Air. The type goes into the 网格 constructor, but I do not want to rely on how that class exposes it. Asking GetGridType again would need a remembered level name, and that goes wrong if a second level is appended without clearing, which the header comment warns is possible. Recording the cell itself at creation time, in a HashSet beside GridList, stays right for every cell whichever level it came from.

That set needs the same lifetime as the list, so ClearGridList resets it alongside GridList. Forgetting this would not return wrong cells, because new records are new objects, but old ones would pile up level after level. This assumes 网格 uses reference equality, which is probably so for a mutable record and worth a quick check. A cell someone adds to the public list by hand counts as not Air.

Shared borders need care. Two neighbours meet at half a width from each centre, and those centres are floating-point sums, so a point exactly on the line could miss both through rounding. I allow a slack of 0.001 units on each side. The resulting overlap is harmless, because the distance comparison still picks one cell, and equal distances keep the one listed first, just as the strict comparison does now.

Containment reads GridWidth and GridHeight at the time of the call. They are public fields, so changing them after the board is built would make the tested rectangles disagree with the spacing of the existing cells. Cells are positioned from the same fields, so this only arises if something alters them mid-level, and I would rather note the assumption in the comment than store a size per cell.

Existing calls with no extra arguments keep compiling and get the same cell, because with both switches false no filter applies and the starting limit, the strict comparison and the scan order are unchanged. The one source-level exception would be code passing either method as a delegate, since optional parameters do not take part in that conversion. I think that is unlikely for lookups like these, but a search of the project should confirm it.

Tests should pin the defaults first: a far point still gives the nearest cell, and a point on an Air cell still gives that cell. Then come the far point with insideOnly giving null, the Air point giving its nearest ordinary neighbour with skipAir and null with both, and a point on a shared border giving a cell rather than null. A last case clears the grid, builds one without Air cells and checks that skipAir changes nothing there.

@@ -3,8 +3,10 @@
  * out from a fixed origin, each paired with a 网格 record in GridList. Awake registers the singleton
  * and loads per-level cell overrides, which CreateGridsBaseColl reads through GetGridType while
  * spawning cells. Lookups scan GridList linearly: by nearest world position, by row, or by row
- * with occupant filters. CreateGridsBaseColl only appends, so ClearGridList has to run before a
- * new level's grid is built.
+ * with occupant filters. The world position and mouse lookups snap to the nearest cell unless the
+ * caller asks for the cell that contains the point, for Air cells to be left out, or both.
+ * CreateGridsBaseColl only appends, so ClearGridList has to run before a new level's grid is
+ * built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public List<网格> GridList = new List<网格>();
     public float GridWidth = 1.4f;
     public float GridHeight = 1.45f;
+    /// <summary>
+    /// Extra reach, in world units, on each side of a cell when testing whether it contains a
+    /// point. It keeps a point on the border of two cells from missing both through rounding.
+    /// </summary>
+    private const float GridEdgeSlack = 0.001f;
+    /// <summary>
+    /// The cells of GridList that were created as Air; filled and reset together with GridList.
+    /// </summary>
+    private HashSet<网格> airGrids = new HashSet<网格>();
     /// <summary>
     /// Level name to cell overrides keyed by (x, y); cells missing from a level's map fall back to
     /// GridType.Default in GetGridType.
@@ -60,12 +71,16 @@
 
                 // 从配置获取网格类型
                 GridType type = GetGridType(levelName, x, y);
-                // Air cells are still created and listed with their type; only their sprite
-                // becomes fully transparent.
+                网格 grid = new 网格(new Vector2(x, y), newpos, type);
+                // Air cells are still created and listed with their type; their sprite becomes
+                // fully transparent, and they are remembered so that lookups can skip them.
                 if (type == GridType.Air)
+                {
                     newgrid.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-
-                GridList.Add(new 网格(new Vector2(x, y), newpos, type));
+                    airGrids.Add(grid);
+                }
+
+                GridList.Add(grid);
             }
         }
     }
@@ -74,28 +89,54 @@
         // Assigns a new list rather than clearing the old one, so a caller still holding the old
         // list keeps the old cells.
         GridList = new List<网格>();
+        airGrids.Clear();
         for (int i = transform.childCount - 1; i >= 0; i--)
         {
             Destroy(transform.GetChild(i).gameObject);
         }
     }
-    public 网格 GetGridByWorldPos(Vector2 worldPos)
-    {
-        // The nearest cell by centre distance has no range limit, so points off the board still
-        // map to a cell; the result is null when GridList is empty or every cell is 1000000 units
-        // away or more.
+    /// <summary>
+    /// Returns the cell whose centre is nearest to worldPos. With insideOnly, only a cell whose
+    /// own rectangle contains worldPos counts, so points off the board give null. With skipAir,
+    /// Air cells are ignored: alone it snaps to the nearest other cell, and together with
+    /// insideOnly a point over an Air cell gives null.
+    /// </summary>
+    public 网格 GetGridByWorldPos(Vector2 worldPos, bool insideOnly = false, bool skipAir = false)
+    {
+        // Without insideOnly there is no range limit, so points off the board still map to a
+        // cell; the result is then null only when no cell is left to consider or every one is
+        // 1000000 units away or more.
         float min_dis = 1000000f;
         网格 result = null;
         for (int i = 0; i < GridList.Count; i++)
         {
-            if (Vector2.Distance(worldPos, GridList[i].Position) < min_dis)
-            {
-
-                min_dis = Vector2.Distance(worldPos, GridList[i].Position);
-                result = GridList[i];
+            网格 grid = GridList[i];
+            // Both options filter before the distances are compared, so a rejected cell never
+            // hides a farther one that qualifies.
+            if (skipAir && airGrids.Contains(grid))
+                continue;
+            if (insideOnly && !IsInsideGrid(worldPos, grid))
+                continue;
+
+            float dis = Vector2.Distance(worldPos, grid.Position);
+            if (dis < min_dis)
+            {
+                min_dis = dis;
+                result = grid;
             }
         }
         return result;
+    }
+    /// <summary>
+    /// Whether worldPos lies in the GridWidth by GridHeight rectangle centred on the cell. Uses
+    /// the current sizes, so they should not change while a grid is standing.
+    /// </summary>
+    private bool IsInsideGrid(Vector2 worldPos, 网格 grid)
+    {
+        float offsetX = Mathf.Abs(worldPos.x - grid.Position.x);
+        float offsetY = Mathf.Abs(worldPos.y - grid.Position.y);
+        return offsetX <= GridWidth * 0.5f + GridEdgeSlack
+            && offsetY <= GridHeight * 0.5f + GridEdgeSlack;
     }
     private void LoadLevelConfigs()
     {
@@ -199,11 +240,17 @@
         return result;
     }
 
-    public 网格 GetGridByMouse()
+    /// <summary>
+    /// Looks up the cell for the mouse pointer; insideOnly and skipAir mean the same as in
+    /// GetGridByWorldPos. Set both to get a cell only when the pointer is over one that is not
+    /// Air.
+    /// </summary>
+    public 网格 GetGridByMouse(bool insideOnly = false, bool skipAir = false)
     {
         // The Vector3 from ScreenToWorldPoint converts to Vector2 here, so z plays no part in the
-        // distance.
-        return GetGridByWorldPos(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        // lookup.
+        Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return GetGridByWorldPos(mousePos, insideOnly, skipAir);
     }
     public 网格 GetGridByLineNum(int lineNum)
     {
